While an FPlayUIEffectEvent is showing its effect, giving it a new asset name, layer, position, anchors or scale only changes the stored value. The effect on screen keeps its old look until the event is triggered again, so tuning a running story or reloading an event from JSON leaves the data and the picture disagreeing. Values assigned through the event's properties or loaded from JSON should show on the running effect straight away. Assigning the asset name it already shows must not attach that effect again. Events that are not showing anything, repeated triggers and the saved JSON should behave as they do today.

The event holds its settings in six serialized fields, and each public property is a plain pass-through: the getter returns the field and the setter stores it. The only code that carries those values to the screen is OnTrigger, which writes the anchors, the position, the scale and the sorting order to the widget, attaches the asset and enables the widget. Once that has run, nothing links the properties to what is displayed.

That gap matters because the event keeps its widget for the whole time it runs. The reference sits in the private field widget until ReleaseWidget disposes it and sets it to null. During that span the event has both the new value and the object that should show it, yet a setter leaves the object alone. Only another trigger brings the two back together.

Take an event triggered with Scale (1, 1), and then given Scale (2, 0.5) while it runs. Under the present lines _scale becomes (2, 0.5) and the property reads back (2, 0.5), but the widget still has the scale it got at the trigger, (1, 1, 1). Under the new lines the same assignment ends with the widget at (2, 0.5, 1), with the same fixed z of 1 that a trigger uses.

I put the push into the setters, since they are where a change becomes known. The other obvious route is to copy the values every frame while the event runs. That would repeat the work when nothing has changed, and it would depend on a per-frame hook of the base class whose exact contract I would first have to check. Asking callers to trigger the event again is no better, because OnTrigger always attaches the asset, and that probably restarts the effect just because somebody nudged its position.

The five values that describe how the effect sits on the canvas go through one helper, ApplyLayout, and OnTrigger calls it too. It writes the anchors first, then the position, the scale and the sorting order, which is the order OnTrigger has now. I prefer writing all five over one helper per property. The anchored position is relative to the anchors, so sending an anchor without the position after it could leave the widget somewhere neither setting describes, if the widget adjusts its position when an anchor changes. A few redundant assignments per change are a small price.

The asset name needs more care than the others. Attaching is not a harmless assignment, so storing the name that is already on screen should not do it again. I therefore remember the name that was last attached in attachedAsset, and ApplyAsset attaches only when that differs from AssetName. Comparing against the attached name is sounder than comparing the old and new field values, because the serialized field can be written without going through the setter.

As an example, suppose the event is running with the asset "spark". Assigning "glow" today changes _assetName, and therefore Text, while "spark" stays on the widget. With the new lines the widget gets AttachEffect("glow") followed by Enable = true, the same pair of steps in the same order as a trigger. Assigning "glow" a second time finds attachedAsset equal to it and does nothing further. A repeated trigger still attaches unconditionally, as it does now, because OnTrigger calls ShowAsset directly and skips the comparison.

Loading from JSON is the other way values arrive, and OnGetValueFromJsonEvent currently assigns through the properties. Left like that, each of its six assignments would reach a held widget separately, and the new asset would be attached first, while the widget still had the old placement. So I write the six fields directly there and then call ApplyLayout and ApplyAsset once each, which matches the order of a trigger. With a held widget showing "spark" on layer 1, loading "glow" on layer 3 sets the order to 3 and then attaches "glow".

When no widget is held, everything has to stay as quiet as before. Both ApplyLayout and ApplyAsset check for null, so a setter call before the first trigger, or after a finish or a stop, only stores the value for the next trigger to pick up. Neither of them fetches a widget, which is important: otherwise configuring an event would make an effect appear outside its time. ReleaseWidget also clears attachedAsset, so the remembered name never outlives the widget it describes.

Some limits are worth stating. Anything that writes the serialized fields directly, as an inspector probably does, bypasses the setters, and those values wait for the next trigger or the next property assignment. I also rely on UIEffectWidget honouring a new SortingOrder after an effect has been attached. A repeated trigger already sets the order on a widget that holds an effect, but it attaches again right afterwards, so that still has to be checked in the widget. An empty asset name assigned during the run reaches AttachEffect just as it would on a trigger.

On compatibility, the property names, their types and the values they return do not move, and neither do the serialized field names or the six values read from JsonPlayUIEffectEvent. JsonFullScreenEvent returns typeof(FPlayUIEffectEvent), so the class keeps its name and stays public. The one difference a caller notices is the intended one: an assignment during the run is visible at once. The comments at the top of the file and on the class should say so, since they describe when the values reach the widget.

A test should trigger an event, change each property in turn and check the widget after each change, including the z of 1 for the scale. It should count attachments: one after the trigger, still one after assigning the same name, two after a different name, three after a second trigger. It should load JSON into a running event and expect the layout to be in place before the attachment. Finally, it should set properties before a trigger and after a stop, and check that no widget is fetched in either case.

@@ -2,8 +2,9 @@
  * Shows a named UI effect for the length of the event. On trigger it fetches a UIEffectWidget from
  * StoryUIManager, or reuses the one it already holds. It copies the serialized anchors, position,
  * scale and sorting layer onto the widget, attaches the asset and enables it. Finishing and
- * stopping both go through ReleaseWidget, which disposes the widget and clears the reference. The
- * two JSON methods copy the same six values to and from JsonPlayUIEffectEvent.
+ * stopping both go through ReleaseWidget, which disposes the widget and clears the reference.
+ * While a widget is held, values set through the properties or loaded from JSON are passed on to
+ * it at once. The two JSON methods copy the same six values to and from JsonPlayUIEffectEvent.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Shows a UI effect view on a pooled effect widget, placed by its anchors and scaled, on the
-    /// canvas order Layer, while the event runs.
+    /// canvas order Layer, while the event runs. Properties set during the run change the shown
+    /// effect at once.
     /// </summary>
     [FEvent(typeof(StoryUI), "特效/UI特效", 31)]
     public class FPlayUIEffectEvent : FEvent
@@ -31,13 +33,15 @@
         private Vector2 _scale = Vector2.one;
 
         private UIEffectWidget widget;
+        // The asset name last attached to the held widget, or null when no widget is held.
+        private string attachedAsset;
 
-        public string AssetName { get { return _assetName; } set { _assetName = value; } }
-        public int Layer { get { return _layer; } set { _layer = value; } }
-        public Vector2 AnchoredPosition { get { return _anchoredPosition; } set { _anchoredPosition = value; } }
-        public Vector2 AnchorMin { get { return _anchorMin; } set { _anchorMin = value; } }
-        public Vector2 AnchorMax { get { return _anchorMax; } set { _anchorMax = value; } }
-        public Vector2 Scale { get { return _scale; } set { _scale = value; } }
+        public string AssetName { get { return _assetName; } set { _assetName = value; ApplyAsset(); } }
+        public int Layer { get { return _layer; } set { _layer = value; ApplyLayout(); } }
+        public Vector2 AnchoredPosition { get { return _anchoredPosition; } set { _anchoredPosition = value; ApplyLayout(); } }
+        public Vector2 AnchorMin { get { return _anchorMin; } set { _anchorMin = value; ApplyLayout(); } }
+        public Vector2 AnchorMax { get { return _anchorMax; } set { _anchorMax = value; ApplyLayout(); } }
+        public Vector2 Scale { get { return _scale; } set { _scale = value; ApplyLayout(); } }
 
         public override string Text
         {
@@ -53,15 +57,9 @@
             {
                 widget = StoryUIManager.Instance.GetWidget<UIEffectWidget>();
             }
-            widget.AnchorMin = AnchorMin;
-            widget.AnchorMax = AnchorMax;
-            widget.AnchoredPosition = AnchoredPosition;
-            // The 2D scale gets a fixed z of 1. For example, a Scale of (2, 0.5) becomes (2, 0.5,
-            // 1).
-            widget.Scale = new Vector3(Scale.x, Scale.y, 1f);
-            widget.SortingOrder = Layer;
-            widget.AttachEffect(AssetName);
-            widget.Enable = true;
+            ApplyLayout();
+            // A trigger always attaches the asset, even when the held widget already shows it.
+            ShowAsset();
         }
 
         protected override void OnFinish()
@@ -74,6 +72,39 @@
             ReleaseWidget();
         }
 
+        // Copies the placement, scale and sorting order onto the held widget, if there is one.
+        private void ApplyLayout()
+        {
+            if (widget != null)
+            {
+                // The position is relative to the anchors, so it is always written after them.
+                widget.AnchorMin = AnchorMin;
+                widget.AnchorMax = AnchorMax;
+                widget.AnchoredPosition = AnchoredPosition;
+                // The 2D scale gets a fixed z of 1. For example, a Scale of (2, 0.5) becomes (2,
+                // 0.5, 1).
+                widget.Scale = new Vector3(Scale.x, Scale.y, 1f);
+                widget.SortingOrder = Layer;
+            }
+        }
+
+        // Switches the held widget, if there is one, to the current asset. A name that is already
+        // attached is left alone.
+        private void ApplyAsset()
+        {
+            if (widget != null && attachedAsset != AssetName)
+            {
+                ShowAsset();
+            }
+        }
+
+        private void ShowAsset()
+        {
+            widget.AttachEffect(AssetName);
+            attachedAsset = AssetName;
+            widget.Enable = true;
+        }
+
         private void ReleaseWidget()
         {
             // The null check makes a second release do nothing, for example a stop after a finish,
@@ -82,6 +113,7 @@
             {
                 widget.Dispose();
                 widget = null;
+                attachedAsset = null;
             }
         }
 
@@ -109,12 +141,16 @@
             base.OnGetValueFromJsonEvent(source);
             // As when saving, the source must be a JsonPlayUIEffectEvent, or the cast gives null.
             JsonPlayUIEffectEvent json = source as JsonPlayUIEffectEvent;
-            AssetName = json.AssetName;
-            Layer = json.Layer;
-            AnchoredPosition = json.AnchoredPosition;
-            AnchorMin = json.AnchorMin;
-            AnchorMax = json.AnchorMax;
-            Scale = json.Scale;
+            // The fields are written directly, so that a held widget gets the loaded values in one
+            // go and in the same order as on a trigger.
+            _assetName = json.AssetName;
+            _layer = json.Layer;
+            _anchoredPosition = json.AnchoredPosition;
+            _anchorMin = json.AnchorMin;
+            _anchorMax = json.AnchorMax;
+            _scale = json.Scale;
+            ApplyLayout();
+            ApplyAsset();
         }
     }
 }
